The stored-value history and the points history ignore the date range the caller sends. Both accept `filter_begdate` and `filter_enddate`, yet a member who asks for April still gets every movement ever made. The bill list already narrows by confirmation date when `filter_date` is present.

Make both histories follow that same rule, bounds included. Row numbers in the stored-value history should count only the rows that remain. The balance, waysums and points totals must stay the member's overall totals. Requests without `filter_date` must return what they return today, and bill list results must not change.

The gap shows in the parameters. `InsertBalanceInfoTemp` and `QueryCentumInfo` both bind `filter_begdate` and `filter_enddate` next to their real key, but neither SQL text mentions `@filter_begdate` or `@filter_enddate`. The values travel to the database and nothing reads them. A caller has every reason to believe the range is honoured, because the call is accepted and rows come back, only too many of them.

`QueryRetailInfo` shows what the rule is meant to be. For orders, and for `filter_type` "1", it adds `AND a.sure_date BETWEEN @filter_begdate AND @filter_enddate` only when `p.CheckParameter("filter_date")` holds. For an empty `filter_type` the range is always part of the query. So `filter_date` is the switch and the other two are the bounds, and I want the two ledgers to speak the same convention instead of inventing a second one.

Using `filter_date` as the switch also protects existing callers. Some of them probably send begin and end values to the ledgers already, perhaps blank ones, without any effect. If I applied the range whenever bounds are bound, a blank end would compare as a very early date and the history would come back empty. With the switch, a request that lacks `filter_date` sees the same rows as now, and only one that explicitly asks for a range is narrowed.

The stored-value history needs care in its last statement. The present condition reads `WHERE 1=1 AND ISNULL(a.balance,0) != 0 OR ISNULL(a.waysums,0) != 0`. On its own that is harmless: it keeps a row if either amount is non-zero. But AND binds tighter than OR, so a range clause placed after it would attach only to the waysums half. A March recharge with a non-zero balance would then pass an April filter. The two amount tests therefore have to go into parentheses first, which changes nothing as long as no range follows.

I considered putting the range into each of the three INSERT statements that fill `#VipAccountRecord`. That means three copies, and the alias differs: recharges and reversals take `a.sure_date`, while uses take `b.sure_date` from `u_retail`. Filtering the collected rows once, on the `sure_date` column they all share, is simpler and harder to get wrong. The cost is that one member's out-of-range rows pass through the temporary table, and that should be small since every insert is already limited to `@vipuser_id`.

Another option is to leave the build alone and filter when `QueryBalanceInfo` pages the table. That method receives no request parameters, so its signature would have to grow. The numbering would also be wrong: `xuhao` is assigned by ROW_NUMBER while the table is built, so a later filter would leave it starting at some arbitrary value. Applied in the WHERE of the SELECT INTO, the range takes effect before the numbers are handed out, so the newest remaining row gets 1.

Take a member with a recharge of 100 confirmed on 2024-03-05 and a use of -30 confirmed on 2024-04-10, both with matching account records. The request carries `filter_date`, a begin of 2024-04-01 and an end of 2024-04-30. Under the present lines the table holds both rows, the April use as `xuhao` 1 and the March recharge as 2, each with `balance_sums` 70. Under the new lines it holds only the April use, `xuhao` 1, still with `balance_sums` 70. Drop `filter_date` from the request and both versions give the two rows.

That 70 is deliberate. `balance_sums` and `waysums_sums` come from a sum over `vip_account_records` for the whole member, and they read as what the member has, not as what moved during April. A narrowed list showing -30 as the balance would be misleading. The totals subquery therefore gets no range, and the comment should say so, because the next reader will wonder.

The points history follows the same reasoning with less trouble. Its WHERE is a plain chain of AND conditions ending in the non-zero `centum` test, so the range can follow it directly, and the outer `a.sure_date` is a safe column since the page is already ordered by `sure_date desc`. With 40 points on 2024-03-05 and 25 on 2024-04-10, the April request returns two rows today and one afterwards. `centum_sums` is 65 either way, as its subquery has its own alias `t1` and no range.

With two more users of the range, the clause would stand in five places. I would rather have one small private method append it, with a flag for the case where the range is mandatory. All its users can name the table that owns the date `a`, so it needs no column argument. That gives one definition of what the switch is and whether the bounds are inclusive.

For that to be true, the bill list has to use it as well. The empty `filter_type` branch builds its own retail query and returns early. It selects the same columns under the same names as the "1" branch, joins the same three tables, requires `sure > 0` and the same openid, and sets the same `PrimaryKey`. The only difference in effect is that its range is unconditional. Folding it into the "1" branch and passing that fact as the flag leaves the result the same and removes a copy of the rule. An unrecognised `filter_type` still ends in an empty SQL text, as it does now.

The stored-value SQL is a single `AppendLine` argument holding the whole batch, and that is a poor place to review a change where parentheses matter. Since that argument has to change at its end anyway, I will lay the batch out one SQL line per `AppendLine`, with the select lists one column per line so that they can be checked against the INSERT column list, which matches by position. The points query gets the same layout. The statements and their order stay as they are, apart from the parentheses and the optional range.

One edge is worth stating. BETWEEN includes both bounds, but `sure_date` is a DATETIME in the collected table, so an end of plain 2024-04-30 means midnight at the start of that day, and a sale at 15:00 that afternoon falls outside. The bill list compares in exactly this way today. Stretching the end only for the ledgers would make two pages disagree about the same request, and changing it everywhere would alter bill results. A caller who wants the whole last day has to send an end with a time, and whether callers do that still has to be checked.

Tests should pin down the April example for both histories, with and without `filter_date`, including the restarted `xuhao` and the unchanged totals. A March row with a non-zero balance and zero waysums is the one that catches missing parentheses, so it belongs in the data, as does a movement exactly on each bound. For the bill list, an empty `filter_type` must still apply the range without `filter_date`, while "1" without it must still return every confirmed bill.

@@ -7,6 +7,8 @@
  * weixin_openid, and several queries first turn the openid into the internal vip_user id. The
  * balance history needs two calls in order: InsertBalanceInfoTemp fills a caller-named table, then
  * QueryBalanceInfo pages through that same table, and CheckTableName checks the name for both.
+ * The paged bill, balance and points histories share one date rule, kept in AppendSureDateFilter:
+ * filter_date switches the range on, and filter_begdate and filter_enddate are its inclusive bounds.
  */
 namespace BRARINO.WeiXin.DataAccess
 {
@@ -416,16 +418,6 @@
         public DbPageTable QueryRetailInfo(DbBase db, DbPageTable pt, CloudParamEntity p)
         {
             DbFactory factory = (DbFactory)db;
-            if (p.Get("filter_type").Value == "")
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine("SELECT CAST(b.id AS VARCHAR(30)) AS id,c.depotid,c.s_name AS depot_name,c.f_name AS depot_f_name,b.sure_date,b.code,b.znums,b.spsums \r\nFROM dbo.vip_user a\r\nINNER JOIN dbo.u_retail b ON a.id = b.vipuser_id\r\nINNER JOIN dbo.b_depot c ON b.depot_id=c.id\r\nWHERE a.weixin_openid = @filter_openid AND b.sure_date BETWEEN @filter_begdate AND @filter_enddate\r\nand b.sure > 0");
-                pt.Sql = sb.ToString();
-                // The empty-filter path returns here, so the builder2 logic below is never reached
-                // for it.
-                pt.PrimaryKey = "sure_date desc,code";
-                return factory.PageQuery(pt, new object[] { new { filter_openid = p.Get("openid").Value, filter_begdate = p.Get("filter_begdate").Value, filter_enddate = p.Get("filter_enddate").Value } });
-            }
             StringBuilder builder2 = new StringBuilder();
             if (((p.Get("filter_type").Value == "0") || (p.Get("filter_type").Value == "2")) || (p.Get("filter_type").Value == "3"))
             {
@@ -447,22 +439,15 @@
                     // Value 3: states -1 with both checked and confirmed set.
                     builder2.AppendLine("AND a.states = -1 AND chk_sure = 1 AND a.sure = 1");
                 }
-                // filter_date only switches the date filter on; the bounds come from
-                // filter_begdate and filter_enddate. For orders the range is tested on sure_date,
-                // while set_date is the date shown.
-                if (p.CheckParameter("filter_date"))
-                {
-                    builder2.AppendLine("AND a.sure_date BETWEEN @filter_begdate AND @filter_enddate");
-                }
-            }
-            if (p.Get("filter_type").Value == "1")
+                // For orders the range is tested on sure_date, while set_date is the date shown.
+                AppendSureDateFilter(builder2, p, false);
+            }
+            if ((p.Get("filter_type").Value == "") || (p.Get("filter_type").Value == "1"))
             {
                 builder2.AppendLine("\r\nSELECT CAST(a.id AS VARCHAR(30)) AS id,b.depotid,b.s_name AS depot_name,\r\n       b.f_name AS depot_f_name,a.sure_date,a.code,a.znums,a.spsums \r\nFROM dbo.u_retail AS a\r\nINNER JOIN dbo.b_depot AS b ON a.depot_id = b.id\r\nINNER JOIN dbo.vip_user AS c ON a.vipuser_id = c.id\r\nWHERE a.sure > 0 \r\nAND c.weixin_openid = @filter_openid");
-                // As for orders, the date range applies only when filter_date is present.
-                if (p.CheckParameter("filter_date"))
-                {
-                    builder2.AppendLine("AND a.sure_date BETWEEN @filter_begdate AND @filter_enddate");
-                }
+                // An empty filter_type always carries the date range. For "1" it applies only when
+                // filter_date is present, as for orders.
+                AppendSureDateFilter(builder2, p, p.Get("filter_type").Value == "");
             }
             pt.Sql = builder2.ToString();
             // Both branches alias their date column as sure_date, so the same PrimaryKey text fits
@@ -475,7 +460,9 @@
         /// Builds the member's stored-value history into a new table named by temp: recharges
         /// (states 1), reverse recharges (states 2) and uses (states 3), each row carrying the
         /// member's overall balance and waysums totals. QueryBalanceInfo must then be called with
-        /// the same name. SELECT INTO fails if a table of that name already exists.
+        /// the same name. SELECT INTO fails if a table of that name already exists. When
+        /// filter_date is present, only rows whose sure_date lies between filter_begdate and
+        /// filter_enddate are kept; the totals still cover the member's whole history.
         /// </summary>
         public void InsertBalanceInfoTemp(DbBase db, CloudParamEntity p, string temp)
         {
@@ -486,15 +473,110 @@
             // are those with d_type 1, both tied to the member through vip_balancesub. Uses are
             // account records of formtype 0 or 12 joined to u_retail. The totals subquery yields
             // one row, so ON 1 = 1 stamps the same sums on every row: records of +100 and -30 give
-            // balance_sums 70 everywhere. The final filter keeps rows where balance or waysums is
-            // non-zero, and xuhao numbers them newest first.
-            sb.AppendLine("\r\nIF OBJECT_ID('tempdb..#VipAccountRecord')<>0 DROP TABLE #VipAccountRecord\r\nCREATE TABLE #VipAccountRecord\r\n(\r\n\tstates int,\r\n\tform_type INT,\r\n\tid char(36),\r\n\tcode varchar(100),\r\n\tselltype varchar(100),\r\n\tsure_date DATETIME,\r\n\tdepotid VARCHAR(100),\r\n\tdepot_name varchar(100),\r\n\tbalance DECIMAL(18,2),\r\n\twaysums DECIMAL(18,2),\r\n\tbalance_sums DECIMAL(18,2),\r\n\twaysums_sums DECIMAL(18,2)\r\n)\r\n\r\nDECLARE @vipuser_id BIGINT\r\nSELECT @vipuser_id = id FROM dbo.vip_user (NOLOCK) WHERE weixin_openid = @filter_openid\r\n\r\n--充值金额\r\nINSERT INTO #VipAccountRecord(states,form_type,id,code,selltype,sure_date,depotid,depot_name,balance,waysums)\r\nSELECT 1 as states, 1 AS form_type,a.id,a.code,a.selltype,a.sure_date,c.depotid,c.s_name AS depot_name,isnull(b.balance,0) as balance,\r\n       isnull(b.waysums,0) as waysums\r\nFROM dbo.vip_balance a (NOLOCK)\r\nINNER JOIN dbo.vip_balancesub b (NOLOCK) ON b.code = a.id\r\nINNER JOIN dbo.b_depot c (NOLOCK) ON c.id = a.depot_id\r\nWHERE a.d_type IN (0,2,3,4,9) AND a.sure > 0\r\nAND b.vipuser_id = @vipuser_id\r\n\r\n--反充值金额\r\nINSERT INTO #VipAccountRecord(states,form_type,id,code,selltype,sure_date,depotid,depot_name,balance,waysums)\r\nSELECT 2 as states, 2 AS form_type, a.id, a.code, a.selltype, a.sure_date, c.depotid, c.s_name AS depot_name,\r\n       isnull(b.balance,0) AS balance, isnull(b.waysums,0) AS waysums\r\nFROM dbo.vip_balance a (NOLOCK)\r\nINNER JOIN dbo.vip_balancesub b (NOLOCK) ON b.code=a.id\r\nINNER JOIN dbo.b_depot c (NOLOCK) ON c.id=a.depot_id\r\nWHERE a.d_type=1  AND a.sure > 0\r\nAND b.vipuser_id = @vipuser_id\r\n\r\n--使用储值\r\nINSERT INTO #VipAccountRecord(states,form_type,id,code,selltype,sure_date,depotid,depot_name,balance,waysums)\r\nSELECT 3 as states, 3 AS form_type,a.id,b.code,b.selltype,b.sure_date,c.depotid,c.s_name AS depot_name,\r\n       ISNULL(a.balance,0) AS use_balance,ISNULL(a.waysums,0) AS use_waysums \r\nFROM dbo.vip_account_records a (NOLOCK)\r\nINNER JOIN dbo.u_retail b (NOLOCK) ON a.bill_id=b.id\r\nINNER JOIN dbo.b_depot c (NOLOCK) ON b.depot_id=c.id\r\nWHERE a.formtype in (0,12) \r\nAND b.vipuser_id = @vipuser_id\r\n\r\nUPDATE a SET a.balance_sums = b.balance,a.waysums_sums = b.waysums\r\nFROM #VipAccountRecord AS a\r\nINNER JOIN (\r\n\tSELECT SUM(CASE WHEN t1.balance > 0 THEN Convert(decimal(18,2),ISNULL(t1.balance,0))\r\n\t\t   ELSE Convert(decimal(18,2),ISNULL(t1.balance,0)) END) AS balance,\r\n\t\t   SUM(CASE WHEN t1.waysums > 0 THEN Convert(decimal(18,2),ISNULL(t1.waysums,0))\r\n\t\t\t        ELSE Convert(decimal(18,2),ISNULL(t1.waysums,0)) END) AS waysums \r\n\tFROM vip_account_records t1 \r\n\tWHERE t1.vipuser_id = @vipuser_id\r\n) AS b ON 1 = 1\r\n\r\nSELECT ROW_NUMBER() OVER(ORDER BY a.sure_date desc) AS xuhao,\r\n       CASE a.form_type WHEN 3 THEN '消费' WHEN 1 THEN '充值' WHEN 2 THEN '反充值' END AS bill_type ,*\r\nINTO " + CheckTableName(temp) + "\r\nFROM #VipAccountRecord AS a \r\nWHERE 1=1\r\nAND ISNULL(a.balance,0) != 0 OR ISNULL(a.waysums,0) != 0");
+            // balance_sums 70 everywhere, with or without a date range. The final filter keeps
+            // rows where balance or waysums is non-zero and, if asked for, sure_date is in range.
+            // xuhao numbers the rows that remain, newest first.
+            sb.AppendLine("IF OBJECT_ID('tempdb..#VipAccountRecord')<>0 DROP TABLE #VipAccountRecord");
+            sb.AppendLine("CREATE TABLE #VipAccountRecord");
+            sb.AppendLine("(");
+            sb.AppendLine("    states int,");
+            sb.AppendLine("    form_type INT,");
+            sb.AppendLine("    id char(36),");
+            sb.AppendLine("    code varchar(100),");
+            sb.AppendLine("    selltype varchar(100),");
+            sb.AppendLine("    sure_date DATETIME,");
+            sb.AppendLine("    depotid VARCHAR(100),");
+            sb.AppendLine("    depot_name varchar(100),");
+            sb.AppendLine("    balance DECIMAL(18,2),");
+            sb.AppendLine("    waysums DECIMAL(18,2),");
+            sb.AppendLine("    balance_sums DECIMAL(18,2),");
+            sb.AppendLine("    waysums_sums DECIMAL(18,2)");
+            sb.AppendLine(")");
+
+            sb.AppendLine("DECLARE @vipuser_id BIGINT");
+            sb.AppendLine("SELECT @vipuser_id = id FROM dbo.vip_user (NOLOCK) WHERE weixin_openid = @filter_openid");
+
+            // The select lists below match the INSERT column list by position.
+            sb.AppendLine("--充值金额");
+            sb.AppendLine("INSERT INTO #VipAccountRecord(states,form_type,id,code,selltype,sure_date,depotid,depot_name,balance,waysums)");
+            sb.AppendLine("SELECT 1 AS states,");
+            sb.AppendLine("       1 AS form_type,");
+            sb.AppendLine("       a.id,");
+            sb.AppendLine("       a.code,");
+            sb.AppendLine("       a.selltype,");
+            sb.AppendLine("       a.sure_date,");
+            sb.AppendLine("       c.depotid,");
+            sb.AppendLine("       c.s_name AS depot_name,");
+            sb.AppendLine("       ISNULL(b.balance,0) AS balance,");
+            sb.AppendLine("       ISNULL(b.waysums,0) AS waysums");
+            sb.AppendLine("FROM dbo.vip_balance a (NOLOCK)");
+            sb.AppendLine("INNER JOIN dbo.vip_balancesub b (NOLOCK) ON b.code = a.id");
+            sb.AppendLine("INNER JOIN dbo.b_depot c (NOLOCK) ON c.id = a.depot_id");
+            sb.AppendLine("WHERE a.d_type IN (0,2,3,4,9) AND a.sure > 0");
+            sb.AppendLine("AND b.vipuser_id = @vipuser_id");
+
+            sb.AppendLine("--反充值金额");
+            sb.AppendLine("INSERT INTO #VipAccountRecord(states,form_type,id,code,selltype,sure_date,depotid,depot_name,balance,waysums)");
+            sb.AppendLine("SELECT 2 AS states,");
+            sb.AppendLine("       2 AS form_type,");
+            sb.AppendLine("       a.id,");
+            sb.AppendLine("       a.code,");
+            sb.AppendLine("       a.selltype,");
+            sb.AppendLine("       a.sure_date,");
+            sb.AppendLine("       c.depotid,");
+            sb.AppendLine("       c.s_name AS depot_name,");
+            sb.AppendLine("       ISNULL(b.balance,0) AS balance,");
+            sb.AppendLine("       ISNULL(b.waysums,0) AS waysums");
+            sb.AppendLine("FROM dbo.vip_balance a (NOLOCK)");
+            sb.AppendLine("INNER JOIN dbo.vip_balancesub b (NOLOCK) ON b.code = a.id");
+            sb.AppendLine("INNER JOIN dbo.b_depot c (NOLOCK) ON c.id = a.depot_id");
+            sb.AppendLine("WHERE a.d_type = 1 AND a.sure > 0");
+            sb.AppendLine("AND b.vipuser_id = @vipuser_id");
+
+            sb.AppendLine("--使用储值");
+            sb.AppendLine("INSERT INTO #VipAccountRecord(states,form_type,id,code,selltype,sure_date,depotid,depot_name,balance,waysums)");
+            sb.AppendLine("SELECT 3 AS states,");
+            sb.AppendLine("       3 AS form_type,");
+            sb.AppendLine("       a.id,");
+            sb.AppendLine("       b.code,");
+            sb.AppendLine("       b.selltype,");
+            sb.AppendLine("       b.sure_date,");
+            sb.AppendLine("       c.depotid,");
+            sb.AppendLine("       c.s_name AS depot_name,");
+            sb.AppendLine("       ISNULL(a.balance,0) AS use_balance,");
+            sb.AppendLine("       ISNULL(a.waysums,0) AS use_waysums");
+            sb.AppendLine("FROM dbo.vip_account_records a (NOLOCK)");
+            sb.AppendLine("INNER JOIN dbo.u_retail b (NOLOCK) ON a.bill_id = b.id");
+            sb.AppendLine("INNER JOIN dbo.b_depot c (NOLOCK) ON b.depot_id = c.id");
+            sb.AppendLine("WHERE a.formtype IN (0,12)");
+            sb.AppendLine("AND b.vipuser_id = @vipuser_id");
+
+            // No date range here: these are the member's overall totals, not those of the range.
+            sb.AppendLine("UPDATE a SET a.balance_sums = b.balance,a.waysums_sums = b.waysums");
+            sb.AppendLine("FROM #VipAccountRecord AS a");
+            sb.AppendLine("INNER JOIN (");
+            sb.AppendLine("    SELECT SUM(CASE WHEN t1.balance > 0 THEN Convert(decimal(18,2),ISNULL(t1.balance,0))");
+            sb.AppendLine("                    ELSE Convert(decimal(18,2),ISNULL(t1.balance,0)) END) AS balance,");
+            sb.AppendLine("           SUM(CASE WHEN t1.waysums > 0 THEN Convert(decimal(18,2),ISNULL(t1.waysums,0))");
+            sb.AppendLine("                    ELSE Convert(decimal(18,2),ISNULL(t1.waysums,0)) END) AS waysums");
+            sb.AppendLine("    FROM vip_account_records t1");
+            sb.AppendLine("    WHERE t1.vipuser_id = @vipuser_id");
+            sb.AppendLine(") AS b ON 1 = 1");
+
+            sb.AppendLine("SELECT ROW_NUMBER() OVER(ORDER BY a.sure_date desc) AS xuhao,");
+            sb.AppendLine("       CASE a.form_type WHEN 3 THEN '消费' WHEN 1 THEN '充值' WHEN 2 THEN '反充值' END AS bill_type ,*");
+            sb.AppendLine("INTO " + CheckTableName(temp));
+            sb.AppendLine("FROM #VipAccountRecord AS a");
+            // The parentheses keep the OR together, so the date range binds to both amounts.
+            sb.AppendLine("WHERE (ISNULL(a.balance,0) != 0 OR ISNULL(a.waysums,0) != 0)");
+            AppendSureDateFilter(sb, p, false);
             factory.Execute(sb.ToString(), new object[] { new { filter_openid = p.Get("openid").Value, filter_begdate = p.Get("filter_begdate").Value, filter_enddate = p.Get("filter_enddate").Value } });
         }
 
         /// <summary>
         /// Pages through the table filled by InsertBalanceInfoTemp. The name is checked again
-        /// because it is joined into the SQL text, and no parameters are bound.
+        /// because it is joined into the SQL text, and no parameters are bound. Any date range was
+        /// already applied when the table was filled, so xuhao has no gaps.
         /// </summary>
         public DbPageTable QueryBalanceInfo(DbBase db, DbPageTable pt, string temp)
         {
@@ -510,13 +592,35 @@
         /// Pages the member's points records with formtype 0, 1, 2 or 12 and non-zero centum.
         /// Formtypes 0 and 12 share a label and both take bill_code from u_retail; the others take
         /// it from vip_jfchange. centum_sums is the member's total centum over all records,
-        /// including records outside this filter, and is repeated on each row.
+        /// including records outside this filter, and is repeated on each row. When filter_date is
+        /// present, only records whose sure_date lies between filter_begdate and filter_enddate
+        /// are listed; centum_sums is not narrowed by it.
         /// </summary>
         public DbPageTable QueryCentumInfo(DbBase db, DbPageTable pt, CloudParamEntity p, string vipuser_id)
         {
             DbFactory factory = (DbFactory)db;
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("            \r\nSELECT a.* ,\r\n    CASE a.formtype\r\n    WHEN 0 THEN '销售业务'\r\n    WHEN 1 THEN '积分调整'\r\n    WHEN 2 THEN '积分抵扣'\r\n    WHEN 12 THEN '销售业务'\r\n    ELSE '其它' END AS formtype_name,\r\n    CASE WHEN a.formtype = 0 OR a.formtype = 12 THEN (SELECT code FROM u_retail t1 WHERE t1.id = a.bill_id )\r\n    ELSE(SELECT code FROM dbo.vip_jfchange t2 WHERE t2.id = a.bill_id) END AS bill_code,\r\n    (\r\n        SELECT SUM(ISNULL(t1.centum, 0)) AS centum\r\n        FROM vip_account_records t1\r\n        WHERE t1.vipuser_id = a.vipuser_id\r\n        GROUP BY vipuser_id\r\n    ) AS centum_sums\r\nFROM dbo.vip_account_records AS a\r\nWHERE a.vipuser_id = @vipuser_id\r\nAND a.formtype IN (0, 1, 2, 12)\r\nAND ISNULL(a.centum, 0)!= 0");
+            sb.AppendLine("SELECT a.* ,");
+            sb.AppendLine("    CASE a.formtype");
+            sb.AppendLine("    WHEN 0 THEN '销售业务'");
+            sb.AppendLine("    WHEN 1 THEN '积分调整'");
+            sb.AppendLine("    WHEN 2 THEN '积分抵扣'");
+            sb.AppendLine("    WHEN 12 THEN '销售业务'");
+            sb.AppendLine("    ELSE '其它' END AS formtype_name,");
+            sb.AppendLine("    CASE WHEN a.formtype = 0 OR a.formtype = 12 THEN (SELECT code FROM u_retail t1 WHERE t1.id = a.bill_id )");
+            sb.AppendLine("    ELSE(SELECT code FROM dbo.vip_jfchange t2 WHERE t2.id = a.bill_id) END AS bill_code,");
+            // The subquery has no date range, so centum_sums stays the member's overall total.
+            sb.AppendLine("    (");
+            sb.AppendLine("        SELECT SUM(ISNULL(t1.centum, 0)) AS centum");
+            sb.AppendLine("        FROM vip_account_records t1");
+            sb.AppendLine("        WHERE t1.vipuser_id = a.vipuser_id");
+            sb.AppendLine("        GROUP BY vipuser_id");
+            sb.AppendLine("    ) AS centum_sums");
+            sb.AppendLine("FROM dbo.vip_account_records AS a");
+            sb.AppendLine("WHERE a.vipuser_id = @vipuser_id");
+            sb.AppendLine("AND a.formtype IN (0, 1, 2, 12)");
+            sb.AppendLine("AND ISNULL(a.centum, 0)!= 0");
+            AppendSureDateFilter(sb, p, false);
             pt.Sql = sb.ToString();
             pt.PrimaryKey = "sure_date desc";
             return factory.PageQuery(pt, new object[] { new { vipuser_id, filter_begdate = p.Get("filter_begdate").Value, filter_enddate = p.Get("filter_enddate").Value } });
@@ -569,6 +673,21 @@
         }
 
         /// <summary>
+        /// Adds the shared date range to a query whose WHERE clause is already open and whose
+        /// dated table has the alias a. The range is added when required is true or when the
+        /// request carries filter_date; otherwise the text is left as it is. Both bounds are
+        /// inclusive, and an end without a time means midnight at the start of that day. The
+        /// caller must bind filter_begdate and filter_enddate.
+        /// </summary>
+        private static void AppendSureDateFilter(StringBuilder sb, CloudParamEntity p, bool required)
+        {
+            if (required || p.CheckParameter("filter_date"))
+            {
+                sb.AppendLine("AND a.sure_date BETWEEN @filter_begdate AND @filter_enddate");
+            }
+        }
+
+        /// <summary>
         /// Checks a table name that will be joined into SQL text. Null or empty is returned
         /// unchanged; otherwise every character must be a letter, digit, '_', '#' or '.'. Example:
         /// '#vip_tmp1' passes, while 'x;y' throws ArgumentException with parameter name temp.
